Cache lookup only succeeds when the cache type sits in the data assembly and is named exactly after the type asked for. A data object defined in another assembly never gets its cache, even with a correctly named one beside it, and neither does a class whose data object interface has a cache. Both should be found. Lookups that succeed today must return the same cache, and typed lookups must only return a cache of the requested shape. A type that merely matches the name but holds no cache should count as not found instead of raising a cast error.

The lookup rests on one convention: take the namespace and name of the data object type, append Cache, resolve that name to a type, and read its public static Default property. The convention itself is sound. What limits it is how the name is resolved and that only one name is ever tried. TryGetItem builds a single string, calls Type.GetType(name, false) once, and reports false if that yields nothing.

The first gap is the assembly. Type.GetType with a name that has no assembly qualifier searches the calling assembly and the core library only, as the comment above the call already says. Yet objectType carries its own Assembly, and the most natural home for a cache is right beside the object it caches. Any data object declared outside this assembly therefore misses its cache for a reason that has nothing to do with the naming convention, and the caller just sees false.

Take a type Voucher in namespace Sample.Plugin, declared in a separate assembly together with VoucherCache. The present lines compute "Sample.Plugin.VoucherCache", Type.GetType gives null, cacheType is null and the result is false. With the new lines the same string goes to Type.GetType first, which still gives null, and then to candidateType.Assembly.GetType, which finds VoucherCache. Its Default is read and returned, so the result is true.

The second gap is classes that stand behind an interface. The code strips the first character of an interface name, so IExporter and a class Exporter in the same namespace already share ExporterCache. That shows the intent: the cache belongs to the data object, whichever face of it is used for asking. But a class CsvExporter implementing IExporter yields "CsvExporterCache", finds nothing and reports false, although the cache for its interface exists. Under the new lines CsvExporter is tried first, misses, and then IExporter leads to ExporterCache.

I restrict that fallback to interfaces that derive from IDatabaseObject, and leave out IDatabaseObject itself. Without the filter the search would form names from things like IDisposable or IEnumerable, which are not data objects at all. The root interface says nothing about which kind of object it is, so a cache found under its name would be no answer to the question. Data object interfaces such as IExporter probably all extend IDatabaseObject, since the generic providers constrain TLookup to it, but that is worth checking for any interface expected to benefit.

I consider walking the base classes as well and decide against it. GetInterfaces on a class already returns the interfaces its base classes implement, so a subclass of a data object reaches the same interface cache without a second walk. Adding base classes would raise the question of whether a base class or an interface goes first, and would buy only the case where a base class has a cache but no data interface of its own.

Order matters because a class can implement several data interfaces and reflection makes no promise about the order of GetInterfaces. I sort by how many interfaces each one inherits, largest first. An interface that extends another always has strictly more than the one it extends, so the more specific always comes before the more general. Unrelated interfaces with equal counts are ordered by full name, ordinally. That tie-break carries no meaning, but it makes the answer the same on every run.

The next question is what a typed provider does with a wider search. Today each of the three asks for an untyped cache and then narrows it with an as-cast, so the one cache found either fits or the lookup fails. If I only widened the untyped search, a first cache of the wrong shape would hide a later one that fits. So the shape has to be part of the search. FindCache takes the wanted interface as a type parameter and moves on when a Default value does not satisfy it.

This also removes the same narrowing step written three times. Each generic provider keeps its public signature and its closing null check, and only states which interface it wants. The lookup object collections use the one- and two-parameter providers through GetItem, which is probably built on these methods. I make FindCache internal and static, since it holds no state and only the providers in this assembly need it.

The typed guarantee stays strict. Suppose someone asks the single-parameter provider for CsvExporter, and ExporterCache implements the typed interface only for IExporter. Then the as-cast gives null, the search goes on, and the answer is false unless the cache interface happens to allow the conversion. That is right: a cache of IExporter is not a cache of CsvExporter for a typed caller. The untyped lookup does return it, and a caller of that one has to accept that the entries are keyed to the interface.

Successful lookups must not change. The requested type is always the first candidate, and for every candidate Type.GetType runs before the object's own assembly. So wherever the present code finds a usable Default, the new code reaches the same property first and returns the same value. When both resolutions give the same type, the second is skipped, so Default is not read twice. The binding flags stay as they are, which means Default must still be declared on the cache class itself.

One failure does change on purpose. The present line casts the value of Default directly to IDatabaseObjectCache, so a type that matches the name but exposes some other Default raises InvalidCastException. With more names and more assemblies in play, such a coincidence should not end a search that could still succeed. The as-cast turns it into a miss. Exceptions thrown inside a Default getter still come through GetValue as before, because swallowing them would hide a broken cache.

There is a cost to note. A lookup that fails now tries more names, and reading Default on a cache that turns out to have the wrong shape may create that singleton. Both helper methods are iterators, so nothing beyond the first hit is resolved: a lookup that succeeds on the first name does no extra work. A null type still gives false, through the check at the top of FindCache.

Tests should pin the order as much as the new hits. One should use a data object and cache in the test assembly, which covers the assembly gap directly. Another should ask for a class whose only cache is that of its interface, untyped and then typed, expecting true and false. A third should give a class two related interfaces, each with a cache, and expect the more derived one. A last one should name a type after the convention with a string as Default and expect false without an exception.

@@ -1,11 +1,15 @@
 /*
  * Finds the singleton cache for a data object type by naming convention: for a type T in namespace
  * N it looks for a type named N.TCache and returns the value of its public static Default
- * property. The non-generic provider does the reflection. Each generic provider creates one on
- * every call, looks up the cache for TLookup and narrows it with an as-cast to the typed cache
- * interface. A failure at any step returns false.
+ * property. The cache may live in this assembly or in the assembly of T. When T itself leads to no
+ * suitable cache, the data object interfaces it implements are tried by the same convention, the
+ * most derived first. The non-generic provider does the reflection. Each generic provider asks it
+ * for the first cache that satisfies its typed cache interface. When no cache fits, the lookup
+ * returns false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Vellalor.digiTICKET.Utilities.Providers;
 
@@ -36,26 +40,68 @@
 
 		public bool TryGetItem(Type objectType, out IDatabaseObjectCache result)
 		{
-			result = null;
-			if (objectType != null)
-			{
-				// Interface names lose their first character, so IExporter in the DataFramework
-				// namespace yields Vellalor.digiTICKET.Data.DataFramework.ExporterCache, which
-				// matches ExporterCache and its Default property.
-				var className = objectType.IsInterface ? objectType.Name.Remove(0, 1) : objectType.Name;
-
-				var name = String.Format("{0}.{1}Cache", objectType.Namespace, className);
-				// A name without an assembly qualifier is searched only in the executing assembly
-				// and the core library; with throwOnError false, a miss gives null.
-				var cacheType = Type.GetType(name, false);
-				if (cacheType != null)
+			result = FindCache<IDatabaseObjectCache>(objectType);
+			return result != null;
+		}
+
+		// Returns the first cache in search order that is a TCache, or null when there is none. A
+		// Default value of any other type is passed over and does not end the search.
+		internal static TCache FindCache<TCache>(Type objectType)
+			where TCache : class
+		{
+			if (objectType == null)
+				return null;
+
+			foreach (var candidateType in GetCandidateTypes(objectType))
+			{
+				foreach (var cacheType in GetCacheTypes(candidateType))
 				{
 					var propertyInfo = cacheType.GetProperty("Default", BindingFlags.Static | BindingFlags.Public);
 					if (propertyInfo != null)
-						result = (IDatabaseObjectCache)propertyInfo.GetValue(null, null);
+					{
+						var cache = propertyInfo.GetValue(null, null) as TCache;
+						if (cache != null)
+							return cache;
+					}
 				}
 			}
-			return result != null;
+
+			return null;
+		}
+
+		// The requested type always comes first, then its data object interfaces. An interface has
+		// more inherited interfaces than any interface it extends, so sorting by that count puts
+		// the most derived first; the name only makes the order of unrelated ones stable.
+		private static IEnumerable<Type> GetCandidateTypes(Type objectType)
+		{
+			yield return objectType;
+
+			var dataInterfaces = objectType.GetInterfaces()
+				.Where(type => type != typeof(IDatabaseObject) && typeof(IDatabaseObject).IsAssignableFrom(type))
+				.OrderByDescending(type => type.GetInterfaces().Length)
+				.ThenBy(type => type.FullName, StringComparer.Ordinal);
+
+			foreach (var dataInterface in dataInterfaces)
+				yield return dataInterface;
+		}
+
+		private static IEnumerable<Type> GetCacheTypes(Type candidateType)
+		{
+			// Interface names lose their first character, so IExporter yields ExporterCache in the
+			// namespace of IExporter.
+			var className = candidateType.IsInterface ? candidateType.Name.Remove(0, 1) : candidateType.Name;
+			var name = String.Format("{0}.{1}Cache", candidateType.Namespace, className);
+
+			// A name without an assembly qualifier is searched only in the executing assembly
+			// and the core library; with throwOnError false, a miss gives null.
+			var localType = Type.GetType(name, false);
+			if (localType != null)
+				yield return localType;
+
+			// A data object from another assembly has its cache beside it.
+			var siblingType = candidateType.Assembly.GetType(name, false);
+			if (siblingType != null && siblingType != localType)
+				yield return siblingType;
 		}
 	}
 
@@ -85,10 +131,7 @@
 
 		public bool TryGetItem(out IDatabaseObjectCache<TLookup> result)
 		{
-			result = null;
-			IDatabaseObjectCache item;
-			if (new DatabaseObjectCacheProvider().TryGetItem(typeof(TLookup), out item))
-				result = item as IDatabaseObjectCache<TLookup>;
+			result = DatabaseObjectCacheProvider.FindCache<IDatabaseObjectCache<TLookup>>(typeof(TLookup));
 			return result != null;
 		}
 
@@ -121,10 +164,7 @@
 
 		public bool TryGetItem(out IDatabaseObjectCache<TKey, TLookup> result)
 		{
-			result = null;
-			IDatabaseObjectCache item;
-			if (new DatabaseObjectCacheProvider().TryGetItem(typeof(TLookup), out item))
-				result = item as IDatabaseObjectCache<TKey, TLookup>;
+			result = DatabaseObjectCacheProvider.FindCache<IDatabaseObjectCache<TKey, TLookup>>(typeof(TLookup));
 			return result != null;
 		}
 
@@ -157,10 +197,7 @@
 
 		public bool TryGetItem(out IDatabaseObjectCache<TKey, TAltKey, TLookup> result)
 		{
-			result = null;
-			IDatabaseObjectCache item;
-			if (new DatabaseObjectCacheProvider().TryGetItem(typeof(TLookup), out item))
-				result = item as IDatabaseObjectCache<TKey, TAltKey, TLookup>;
+			result = DatabaseObjectCacheProvider.FindCache<IDatabaseObjectCache<TKey, TAltKey, TLookup>>(typeof(TLookup));
 			return result != null;
 		}
 
